Every attack test runs with the robot facing right, the way it starts, and with bros only in front of it. Nothing checks that the melee swing and the blaster ball follow the direction the robot faces. Nothing checks that the melee misses a bro behind the robot or one beyond its reach, or that the ball spares a bro behind the robot. A regression that made attacks ignore facing, or hit all around, would pass every test. The suite should cover both facings and those misses, and it should say which bros must keep full health.

The file plays the started game through SteppedGame and sends input only as held and tapped keys. The three attack tests all start from the same state: StartGame, one or two bros placed with SpawnBro, and then a tap of A, S or D. The melee test puts a bro at 60 and expects exactly 750 damage. The blaster test puts bros at 200 and 400 and expects both to lose 1100. Only the super test places a bro at a negative offset, -150, and the super hits both sides anyway. So the direction the robot faces never decides whether an attack lands.

This is a real gap. The movement test shows that facing exists: the sprite's SpriteEffects is None after holding Right and FlipHorizontally after holding Left. No attack test ever turns the robot, though. If the melee hitbox ignored facing and covered a circle, or if the ball always flew in +X, the current suite would stay green. The melee test also never shows a miss. It checks that the bro at 60 takes exactly 750, but a swing with unlimited reach would pass just as well.

I am keeping this change to the tests, as this is a test file. I will add cases and sharpen existing ones, using only what the file already calls: Tap, Hold, Release, Step, Seconds, SpawnBro, Stats.CurrentHealth, Stats.Basehealth, the sprite's SpriteEffects, ActiveCamera, and PhysicsComponent.PhysicsComponents. I will not widen or drop any existing check.

For the misses I compare against Basehealth. The super test already asserts that a freshly spawned bro that nothing hits has CurrentHealth equal to Basehealth, so that is the established way to say "untouched". The melee test gains a second bro at 400, well past the 60 that is hit, and it must keep Basehealth. The melee comment says "SpawnBro has already stepped 31 frames". With two spawns that reads as if the total were 31, so it becomes "each SpawnBro". The 34 frames for the tap and half a second stay as they are. A separate test places a bro at -60, the same distance as the hit in front but behind the robot. It taps A and waits half a second, and the bro must keep full health.

For the left facing, the robot must turn before it attacks. The melee comment counts the tap and half a second as 34 frames while 0.5 s is 30, so Tap very probably steps frames itself, about four. That means a Tap of Left should both turn the sprite and move the robot only a little. I assert FlipHorizontally right after that tap, so the precondition fails loudly rather than leaving a confusing damage mismatch. Then bros go at -60 and +60. Under the present expectations for a working game, the left one takes exactly 750 and the right one keeps Basehealth. That is the mirror of the original melee case, and it proves the hitbox follows the facing instead of being fixed to +X.

The blaster gets the same treatment. The current test finds the ball with an inline loop of up to 60 steps, taking the first physics component whose object is tagged projectile. A second blaster test needs that same search. Copying the loop would duplicate the tag string and the 60-frame cap. A small private static helper at the bottom of the class holds the search, and it returns the ball or null after 60 frames. Both tests call it, and the explaining comment moves with it. The existing test's measurements do not change: Step(10), then 12 more frames, then 190 ± 10 pixels.

The left-facing blaster test taps Left, spawns a bro at -200 and one at +200, taps S, and finds the ball. It then measures the same 12-frame window and expects -190 ± 10. Over 0.8 s the bro on the left loses 1100 and the bro on the right keeps its starting health. After another 0.5 s the ball must be gone from PhysicsComponents. For the right wall, the existing test checks that the ball stopped within 30 pixels of the left edge of the last column, (Width - 1) * PixelWidth. The movement test's comment says column 0 is solid, so the solid part's right edge on the left side is PixelWidth. The mirrored bound is therefore Position.X < PixelWidth + 30.

Timing for the left run: the robot starts at 1125, and a tap moves it only a few pixels. The ball covers roughly 950 pixels a second. The checks come after the ball search, 22 frames, 0.8 s and 0.5 s. That adds up to well over 1.3 s of flight, more than the roughly 1120 pixels to the wall. The health checks at 0.8 s come after the -200 bro has long been passed, so they do not depend on when the ball hits the wall.

I also sharpen the original blaster test with a bro at -200, behind the robot while it faces right, and that bro must keep Basehealth. Take the initial right-facing state as an example input. Today the test accepts a ball that damages everything on its row. With the new line, a ball that somehow hit behind would drop that bro to Basehealth - 1100 and fail. The near and far bros at 200 and 400 still each lose exactly 1100, as before.

The movement test ends at the left wall holding Left, then checks the red pixels from OemTilde. Before the red check I add a release of Left and a tap of Right. The sprite must read None again, so turning works in both directions and not only from the default. The robot's left edge sat at PixelWidth, and a tap moves it a few pixels at most. Its X therefore stays far below 512, and the camera must still read 512. That is a second look at the clamp after a small move away from the wall, not only while pressed against it. The red-pixel checks that follow do not depend on the robot's exact position, so they stay valid.

Edge cases I am aware of: bros are AI actors and may move during the half-second windows. The original tests already live with that, and 400 against a melee reach that covers 60 leaves a wide margin. The -60 and +60 placements mirror the proven hit exactly. SpawnBro clearly accepts negative offsets, since the super test uses -150. The super test needs no change: its claim is about timing, not direction, and it already spans both sides.

Finally, the header comment lists what the file covers. It now says the three attacks are tested in both facings and that bros behind or out of reach are left unharmed. Otherwise it would understate the file. No caller depends on anything here; the only shared name added is a private helper.

@@ -1,7 +1,8 @@
 /*
  * Plays the started game through SteppedGame: where the robot lands and what the HUD reads,
- * walking to the left wall with the camera, the three attacks against bros placed by SpawnBro, and
- * the particles and explosion drawn for damage and death. Each test builds a fresh game and gives
+ * walking to the left wall with the camera, the three attacks against bros placed by SpawnBro in
+ * both facings, with the bros behind the robot or out of reach left unharmed, and the particles
+ * and explosion drawn for damage and death. Each test builds a fresh game and gives
  * input only by held and tapped keys. It then checks positions, health and rendered pixel colours.
  */
 using System.Linq;
@@ -67,6 +68,13 @@
             Assert.Equal(512f, game.ActiveCamera.Transform.Position.X);
             Assert.True(robot.GetComponentOfType<PhysicsComponent>().IsOnGround);
 
+            // A tap of Right turns the robot back. It moves only a few pixels from the wall, so the
+            // camera stays clamped at 512.
+            game.Release(Keys.Left);
+            game.Tap(Keys.Right);
+            Assert.Equal(SpriteEffects.None, sprite.Sprite.SpriteEffects);
+            Assert.Equal(512f, game.ActiveCamera.Transform.Position.X);
+
             // No red pixel is drawn until OemTilde has been held for a frame.
             Assert.Equal(0, game.CountPixels(Color.Red));
             game.Hold(Keys.OemTilde);
@@ -80,13 +88,48 @@
             using var game = new SteppedGame();
             game.StartGame();
             AiActorComponent bro = game.SpawnBro(60f);
+            AiActorComponent far = game.SpawnBro(400f);
             int health = bro.Stats.CurrentHealth;
 
-            // SpawnBro has already stepped 31 frames. The tap and half a second, 34 frames in all,
-            // must take exactly 750 health, one hit.
+            // Each SpawnBro has already stepped 31 frames. The tap and half a second, 34 frames in
+            // all, must take exactly 750 health, one hit, and leave the bro at 400 out of reach.
             game.Tap(Keys.A);
             game.Seconds(0.5f);
             Assert.Equal(health - 750, bro.Stats.CurrentHealth);
+            Assert.Equal(far.Stats.Basehealth, far.Stats.CurrentHealth);
+        }
+
+        [Fact]
+        public void MeleeMissesABroBehindTheRobot()
+        {
+            using var game = new SteppedGame();
+            game.StartGame();
+            AiActorComponent behind = game.SpawnBro(-60f);
+
+            // The robot starts facing right, so a bro as close behind as the one hit in front must
+            // keep its health through the same tap and half second.
+            game.Tap(Keys.A);
+            game.Seconds(0.5f);
+            Assert.Equal(behind.Stats.Basehealth, behind.Stats.CurrentHealth);
+        }
+
+        [Fact]
+        public void MeleeAfterTurningLeftHitsOnlyTheBroOnTheLeft()
+        {
+            using var game = new SteppedGame();
+            GameObject robot = game.StartGame();
+            game.Tap(Keys.Left);
+            Assert.Equal(SpriteEffects.FlipHorizontally, robot.GetComponentOfType<AnimatedSpriteComponent>().Sprite.SpriteEffects);
+            AiActorComponent left = game.SpawnBro(-60f);
+            AiActorComponent right = game.SpawnBro(60f);
+            int health = left.Stats.CurrentHealth;
+
+            // Facing left, the same tap must take one hit of 750 from the bro on the left and none
+            // from the bro on the right.
+            game.Tap(Keys.A);
+            game.Seconds(0.5f);
+            Assert.Equal(health - 750, left.Stats.CurrentHealth);
+            Assert.Equal(right.Stats.Basehealth, right.Stats.CurrentHealth);
         }
 
         [Fact]
@@ -96,17 +139,11 @@
             game.StartGame();
             AiActorComponent near = game.SpawnBro(200f);
             AiActorComponent far = game.SpawnBro(400f);
+            AiActorComponent behind = game.SpawnBro(-200f);
             int health = near.Stats.CurrentHealth;
 
             game.Tap(Keys.S);
-            PhysicsComponent ball = null;
-            for (int i = 0; i < 60 && ball == null; i++)
-            {
-                game.Step();
-                // The ball is the first physics component whose object is tagged projectile,
-                // searched for over up to 60 frames.
-                ball = PhysicsComponent.PhysicsComponents.FirstOrDefault(p => p.Parent.Tag == "projectile");
-            }
+            PhysicsComponent ball = WaitForBall(game);
             Assert.NotNull(ball);
             game.Step(10);
             float x = ball.Transform.Position.X;
@@ -119,11 +156,43 @@
             // The bros at 200 and 400 pixels lose the same 1100, so the ball hits both.
             Assert.Equal(health - 1100, near.Stats.CurrentHealth);
             Assert.Equal(health - 1100, far.Stats.CurrentHealth);
+            // The bro behind the robot, which faces right, is never hit.
+            Assert.Equal(behind.Stats.Basehealth, behind.Stats.CurrentHealth);
             game.Seconds(0.5f);
             Assert.DoesNotContain(ball, PhysicsComponent.PhysicsComponents);
             // Half a second later the ball is gone from the physics list and has stopped within 30
             // pixels of the left edge of the solid last column.
             Assert.True(ball.Transform.Position.X > (World.Instance.Width - 1) * World.Instance.PixelWidth - 30);
+        }
+
+        [Fact]
+        public void BlasterBallFliesLeftAfterTurningAndDiesAtTheLeftWall()
+        {
+            using var game = new SteppedGame();
+            game.StartGame();
+            game.Tap(Keys.Left);
+            AiActorComponent behind = game.SpawnBro(-200f);
+            AiActorComponent ahead = game.SpawnBro(200f);
+            int health = behind.Stats.CurrentHealth;
+
+            game.Tap(Keys.S);
+            PhysicsComponent ball = WaitForBall(game);
+            Assert.NotNull(ball);
+            game.Step(10);
+            float x = ball.Transform.Position.X;
+            // Facing left, the same 12 frames must carry the ball 190 pixels the other way.
+            game.Step(12);
+            Assert.Equal(-190f, ball.Transform.Position.X - x, 10f);
+
+            game.Seconds(0.8f);
+            // Only the bro on the left loses the 1100; the one on the right keeps its health.
+            Assert.Equal(health - 1100, behind.Stats.CurrentHealth);
+            Assert.Equal(ahead.Stats.Basehealth, ahead.Stats.CurrentHealth);
+            game.Seconds(0.5f);
+            Assert.DoesNotContain(ball, PhysicsComponent.PhysicsComponents);
+            // Column 0 is solid, so the ball has stopped within 30 pixels of its right edge, at
+            // PixelWidth.
+            Assert.True(ball.Transform.Position.X < World.Instance.PixelWidth + 30);
         }
 
         [Fact]
@@ -175,5 +244,18 @@
             Color[] pixels = game.Render();
             Assert.Contains(pixels, p => p == new Color(0xff, 0x80, 0x00) || p == new Color(0xff, 0xb0, 0x00) || p == new Color(0xff, 0x40, 0x00));
         }
+
+        // The ball is the first physics component whose object is tagged projectile, searched for
+        // over up to 60 frames after the tap. Returns null if none appears.
+        private static PhysicsComponent WaitForBall(SteppedGame game)
+        {
+            PhysicsComponent ball = null;
+            for (int i = 0; i < 60 && ball == null; i++)
+            {
+                game.Step();
+                ball = PhysicsComponent.PhysicsComponents.FirstOrDefault(p => p.Parent.Tag == "projectile");
+            }
+            return ball;
+        }
     }
 }
